When one of the level HUD tests fails while waiting for a limit dialog, for play to run or for the level to reload, the failure says almost nothing about the game. A plain true/false check reports only that it got False, so a dialog that never opened and a clock that never moved look much the same. We want these failures to say what was awaited and what state the level was in: moves and time against their limits, board status, open dialogs, or the active and queued scenes. Every existing check and timing must stay.

These tests work by nudging the board's Statistics and then letting the game react on its own. That makes the waiting points the most likely place for a regression to surface, and they are also where the tests say least. The time-over setup waits up to 3 seconds on activeSelf of formTimeOver, the out-of-moves test waits the same way on formNoMovesLeft, and the restart test waits up to 5 seconds for the active scene to be called "level". Each condition is a lambda that yields a bare bool.

A bool carries no reason. If a limit dialog does not open, the interesting question is which part of the limit check went wrong: whether the move count survived, whether the limit is the expected one, whether the board left its settled status, or whether another dialog is already modal. Wait receives only the condition and the number of seconds, so whatever it reports on a timeout can hardly include any of that. I should still check how it signals a timeout; most likely it throws or asserts.

The checks on Playing have the same weakness in a form I can be certain of. Assert.True on a bool without a message tells the reader that True was expected and False was found. After a purchase, False may mean that the dialog is still closing, that the limit was not raised, or that the game has immediately declared the time over again. Those are three different bugs with one identical failure text. The comparison of TimePlaying against time in the late-move test is just as mute, because the two floats are reduced to a bool before xunit sees them.

So I want one description of the level, used wherever a limit dialog or running play is at stake. LimitState gives Movements against MovementsLimit, TimePlaying against TimeLimit, the board's Status, Interface.Playing and the names of the dialogs in Dialogs.Modals. These are the values the tests themselves set or check, so a reader can compare the message directly with the numbers in the test. I include both limits whatever the game mode, since a wrong mode is itself a thing the message should make easy to suspect.

For the waits I keep calling Wait instead of writing my own polling loop. A loop of my own would need a step length, and that could alter how many frames run before the following click. Wrapping Wait leaves the frame advance exactly where it is. WaitExplained catches whatever Wait throws and raises an InvalidOperationException with the awaited thing, the seconds and the state, keeping the first failure as the inner exception. That matters because an exception thrown by game code during the frames would pass through the same catch, and its own message and stack must not be lost.

I also assert the condition once more after Wait returns. If Wait happens to return quietly on a timeout, the test would otherwise go on to click a button on a dialog that never opened and fail somewhere misleading. If Wait throws, the second check is merely redundant, and it evaluates the same condition without advancing any frame. It can only make the test stricter, never looser.

The state goes in as a function and not as a finished string. A string built before the wait would describe the moment before the frames ran, which is precisely the wrong moment. Evaluating it in the failure path gives the values as they stand when the wait gives up. For the restart wait the limits are of no use, and the level may be between scenes at that point, so that call describes only the active scene and LoadingScreen.LevelToLoad and touches no board at all.

Take the out-of-moves test, where Movements is set to 20 and the comment beside it gives 20 as the level's allowance. Suppose the dialog stays shut and nothing else is modal. Today the condition is simply false for 3 seconds, and the failure cannot mention either number. With the new wait the message begins with the dialog's name and says it did not open within 3 s, followed by "moves 20 of 20", the time, the status, the playing flag and "modals []". That points straight at the limit check and away from the setup. Had the limit been read as 30, the text would show "moves 20 of 30" and the cause would be obvious.

The late-move test shows the other form. Suppose TimePlaying is 122 when it is stored in time and still 122 a second later. The present comparison reports only that False was found where True was expected. The new message says that the clock stands at 122 a second after it stood at 122, then adds the level's state, so the reader sees a stopped clock and also whether Playing still holds. When the clock does advance, say from 122 to 123, the comparison is true just as before and no text appears.

I considered replacing the Playing checks with Assert.Equal, since that prints both sides. For a bool it would still print only True and False, so it gains nothing; the useful information lies around the flag. A message argument on Assert.True is enough, and it keeps the condition itself the same. AssertPlaying holds that one line so the four places that expect running play word it alike, including the reloaded level reached through LevelScene.Current.

The checks that expect play to be held stay as they are, because there the flag being True already says what went wrong: play resumed too early. The waits of 3 and 5 seconds, the 1.5 second runs after a purchase and the 0.6 second settling time also keep their values. None of them is part of the problem, and changing them would muddy what a later failure means.

No new test is needed, since these messages are shown only on failing paths and the scenarios already cover the passing ones. What should be confirmed by hand is one forced failure of each sort: a Movements value below the limit, which should produce the dialog message with both numbers, and a wrong scene name in the restart wait, which should produce the active and queued scenes. The only imports the code relies on beyond xunit and Unity are System.Linq for Select and System for Func and the exception types, and both are imported already.

@@ -24,6 +24,55 @@
 public class LevelHudTests : LevelTest
 {
     /// <summary>
+    /// What decides whether a limit dialog opens and whether play runs, for failure messages: the
+    /// moves and the clock against their limits, the board's status, Playing and the open modals.
+    /// </summary>
+    static string LimitState(LevelScene scene)
+    {
+        var statistics = scene.Board.Statistics;
+        var info = scene.Board.Info;
+        string modals = string.Join(", ", Dialogs.Modals.Select(modal => modal.name));
+        return $"moves {statistics.Movements} of {info.MovementsLimit}, "
+            + $"time {statistics.TimePlaying} of {info.TimeLimit} s, "
+            + $"status {scene.Board.Status}, playing {scene.Interface.Playing}, modals [{modals}]";
+    }
+
+    /// <summary>
+    /// Wait, with a failure that names what did not happen and the state at that moment. The state
+    /// is read only after the wait has failed; the first failure is kept as the inner exception.
+    /// </summary>
+    static void WaitExplained(Func<bool> reached, float seconds, string missed, Func<string> state)
+    {
+        try
+        {
+            Wait(reached, seconds);
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException($"{missed} within {seconds} s: {state()}", failure);
+        }
+        // Nothing after the wait makes sense unless the condition really holds.
+        Assert.True(reached(), $"{missed} within {seconds} s: {state()}");
+    }
+
+    /// <summary>
+    /// Waits up to 3 s for a limit dialog to open by the game's own limit check.
+    /// </summary>
+    static void WaitForLimitDialog(LevelScene scene, Dialog dialog)
+    {
+        WaitExplained(() => dialog.gameObject.activeSelf, 3f,
+            $"The dialog {dialog.name} did not open", () => LimitState(scene));
+    }
+
+    /// <summary>
+    /// Play runs; if it does not, the failure tells what may be holding it.
+    /// </summary>
+    static void AssertPlaying(LevelScene scene)
+    {
+        Assert.True(scene.Interface.Playing, $"Play is not running: {LimitState(scene)}");
+    }
+
+    /// <summary>
     /// Level 1, Casual and Timed, with these coins and the clock set to timePlaying after a move,
     /// then run until the time-over dialog has opened.
     /// </summary>
@@ -38,7 +87,7 @@
         // ends half a second early and 122 starts two seconds late.
         scene.Board.Statistics.Movements = 1;
         scene.Board.Statistics.TimePlaying = timePlaying;
-        Wait(() => scene.Interface.formTimeOver.gameObject.activeSelf, 3f);
+        WaitForLimitDialog(scene, scene.Interface.formTimeOver);
         // The 0.6 s lets the dialog finish opening before its buttons are clicked, the same wait
         // the other tests use.
         FrameLoop.RunFor(0.6f);
@@ -54,7 +103,7 @@
         // Level 1 allows 20 moves, so setting 20 used moves is what opens the no-moves dialog.
         scene.Board.Statistics.Movements = 20;
         Dialog dialog = scene.Interface.formNoMovesLeft;
-        Wait(() => dialog.gameObject.activeSelf, 3f);
+        WaitForLimitDialog(scene, dialog);
         FrameLoop.RunFor(0.6f);
 
         Click(dialog, "btBuy");
@@ -73,7 +122,7 @@
         Assert.False(scene.Interface.Playing);
 
         FrameLoop.RunFor(1.5f);
-        Assert.True(scene.Interface.Playing);
+        AssertPlaying(scene);
         Assert.Equal(30, scene.Board.Info.MovementsLimit);
         Assert.False(dialog.gameObject.activeSelf);
         // The floating label has gone back to the pool by then.
@@ -112,11 +161,11 @@
         Assert.True(scene.Board.Statistics.BoughtExtraTime);
         FrameLoop.RunFor(1.5f);
         Assert.Equal(150, scene.Board.Info.TimeLimit);
-        Assert.True(scene.Interface.Playing);
+        AssertPlaying(scene);
 
         // Time runs out again: the dialog's other button leaves for the map.
         scene.Board.Statistics.TimePlaying = 149.5f;
-        Wait(() => dialog.gameObject.activeSelf, 3f);
+        WaitForLimitDialog(scene, dialog);
         Click(dialog, "btMap");
         Assert.Empty(Dialogs.Modals);
         FrameLoop.RunFor(1.2f);
@@ -138,10 +187,12 @@
         Assert.Equal(150, scene.Board.Info.TimeLimit);
         Assert.Empty(Dialogs.Modals);
         Assert.False(dialog.gameObject.activeSelf);
-        Assert.True(scene.Interface.Playing);
+        AssertPlaying(scene);
         float time = scene.Board.Statistics.TimePlaying;
         FrameLoop.RunFor(1f);
-        Assert.True(scene.Board.Statistics.TimePlaying > time);
+        float later = scene.Board.Statistics.TimePlaying;
+        Assert.True(later > time,
+            $"The clock stands at {later} a second after it stood at {time}: {LimitState(scene)}");
         AssertClean();
     }
 
@@ -199,12 +250,14 @@
         FrameLoop.RunFor(1.2f);
         Assert.Equal("loading", SceneManager.GetActiveScene().name);
 
-        Wait(() => SceneManager.GetActiveScene().name == "level", 5f);
+        WaitExplained(() => SceneManager.GetActiveScene().name == "level", 5f,
+            "The level scene did not load again",
+            () => $"active scene {SceneManager.GetActiveScene().name}, queued {LoadingScreen.LevelToLoad}");
         // The reload builds a new LevelScene on the same level 2.
         Assert.NotSame(scene, LevelScene.Current);
         Assert.Equal(2, LevelScene.Current.Board.Info.Level);
         LevelScene.Current.WaitForPlay();
-        Assert.True(LevelScene.Current.Interface.Playing);
+        AssertPlaying(LevelScene.Current);
         AssertClean();
     }
 
